The premium gacha panel settles what its buttons do once, when it starts, although its packs can be replaced later. If the new packs differ in whether they draw in bulk, the labels follow them but the clicks do not: a button presented as a bulk draw can open a single draw, and the ticket button can stay dead. "One more" can mix old and new in the same way. Every click and every repeat should match the packs held at that moment, and a button with nothing to draw should open no dialog. Panels whose packs never change should behave as today.

The panel has two modes. In one, both buttons draw in bulk and go through OnClick_Gacha_BothMatome. In the other, the 1 button and the ticket button draw pack_1 singly, and the 10 button draws either pack_1 in bulk or pack_2 singly. Start asks IsBothButtonMatome and GachaUtil.IsMatomeGacha which case holds, and gives each button a delegate that has the answer baked in.

The packs themselves are not baked in. The delegates read the pack_1 and pack_2 fields when they run, and the comment in Start says so: a later ApplyGachaPack changes which packs are used but not which handler runs. That is the root of the problem. Half of the decision is live and the other half is frozen at startup.

UpdateContent does not share that limitation. It calls IsBothButtonMatome on the current packs each time and picks SetButton_BothMatome or SetButton from the result. After a change of packs, the presentation of the buttons and their behaviour can therefore disagree, and the player has no way to tell until the confirm dialog opens.

Take a panel that starts with two ordinary packs, neither drawn in bulk, and suppose it is later given a pair for which IsBothButtonMatome is true, with GetMatomeNum of pack_2 equal to 7. Today the 10 button still calls OnClick_Gacha with pack_2 and false, so with enough holdings the count is 1 and the dialog opens without the extra true flag. UpdateContent has meanwhile prepared the buttons through SetButton_BothMatome. With the selection made at click time, the same click yields pack_2, a count of 7 and the flag.

The opposite direction is worse for the ticket button. When the panel starts in the two-bulk mode, Start never calls Init on m_button_ticket at all. If ordinary packs arrive afterwards, SetButton takes over the presentation, yet nothing in this class has given the ticket button a handler. Wiring all three buttons unconditionally closes that gap.

The one-more action has a subtler mismatch. It does reselect the pack, and for the 10 button it asks IsMatomeGacha again, but it reuses the selected_multi value captured from the first click. Suppose pack_1 was a bulk pack at the click and is not one by the repeat: is_matome is now false, so current_gacha becomes pack_2, while selected_multi is still true. The repeat takes the bulk count for a pack that should be drawn once. Under the new rule pack and bulk choice come from the same test, so the repeat draws pack_2 singly, with a count of 1, or 0 if holdings fall short.

One remedy would be to run the Init calls again whenever the packs are applied. I decide against it. It would keep two descriptions of the same rule, one in the wiring and one in the one-more closures, and I would have to check that Init can safely be called repeatedly. It would also leave the captured selected_multi untouched, so the repeat would need its own repair anyway.

Instead I put the whole rule into SelectDraw, which takes a button type and returns the pack, whether it is a bulk draw and whether the two-bulk mode applies. A small private struct, DrawSelection, carries the three together, because the fault comes precisely from letting them travel separately. OpenDrawDialog turns a selection into a count and a dialog, and both the click and the repeat go through it. They can no longer drift apart, and the separate two-bulk handler has no reason to exist.

The count needs no new rule. In the two-bulk mode the present handler takes GachaUtil.GetMatomeNum of the pack, and the multi path of SetCountForGacha takes the bulk count too. Marking the selection as multi in that mode leads to the same number, so one call serves every case. I extend the comment above SetCountForGacha to say that it now covers one bulk button and two alike. Its example for single draws, a price of 300 against a parameter of 250 giving 0, still stands.

I keep the two forms of CreateConfirmDialog apart. The two-bulk handler passes true as a third argument, and the ordinary handler passes only the pack and the count. Passing is_both_matome straight through would be shorter, but it assumes that the two-argument form means the same as false. That is probably so, but nothing here depends on it if I branch, so ordinary draws keep the exact call they make now.

The ticket button needs care in the two-bulk mode. It has no handler from this class there today, and it is probably hidden by SetButton_BothMatome. Since it is now always wired, SelectDraw returns no pack for it in that mode, and a stray click opens nothing. The alternative, letting it draw pack_1, would invent a draw that the mode does not offer. Whether Init has some visible effect of its own still has to be checked, though UpdateContent runs after the wiring and sets up the buttons anyway.

The same empty answer covers the 10 button when pack_1 is not a bulk pack and there is no pack_2. Today that click hands a null pack on to the count and the dialog; now OpenDrawDialog returns false. OnClick_Gacha then leaves the parent button and the registered one-more action alone, so a click that opened nothing does not replace the repeat of an earlier draw. When a dialog does open, the order stays as it is: dialog first, then SetParentButton, then SetGachaOneMoreAction.

For a panel whose packs stay put, I go through the cases against the present wiring. In ordinary mode, BUTTON_1 and BUTTON_TICKET give pack_1 as a single draw, and BUTTON_10 gives pack_1 in bulk when IsMatomeGacha holds and pack_2 as a single draw otherwise. In two-bulk mode BUTTON_1 gives pack_1 and BUTTON_10 gives pack_2, both in bulk with the flag. These are the results the delegates produce now. ButtonClickUtil fetches m_button_1 from this class by name; that field keeps its name and is still wired in Start, so such access is unaffected.

A test should start the panel with one kind of pack pair, apply the other kind, and check the pack, count and flag that each button leads to, in both directions. It should include a ticket click after moving from two-bulk to ordinary packs, and one while the two-bulk mode is active, which must open nothing. A further case should change the packs between a click and its repeat, so that a pack chosen by the new rule can never again be paired with a bulk choice from the old one.

@@ -2,8 +2,9 @@
  * Shows a premium gacha panel built from one or two packs held in GachaPack. ApplyGachaPack sorts
  * the packs by id and binds them to pack_1 and pack_2 and to the buttons. Start wires each button
  * to a click handler, fills the labels through UpdateContent, and only then creates the banner.
- * Click handlers compute a draw count and open a confirm dialog. Each handler also registers a
- * "one more" action that recomputes from the current pack fields. AddGachaPack only flags
+ * Click handlers compute a draw count and open a confirm dialog. What a button draws is worked out
+ * from the current pack fields on every click, and again whenever the "one more" action that the
+ * click registered runs. AddGachaPack only flags
  * need_refresh, and the banner's pickup lineup is rebuilt on the next UpdateContent once a banner
  * exists.
  */
@@ -29,31 +30,26 @@
 	private GachaBanner   m_banner;
 	private bool          need_refresh;
 
+	/// <summary>
+	/// What one button draws from the packs bound at the moment. A null pack means that the button
+	/// has nothing to draw.
+	/// </summary>
+	private struct DrawSelection
+	{
+		public SvGachaPack pack;
+		public bool        is_multi;
+		public bool        is_both_matome;
+	}
+
 	void Start()
 	{
 		ApplyGachaPack();
 
-		// The branch is chosen once, here; the delegates read the pack_1 and pack_2 fields when
-		// clicked, so a later ApplyGachaPack changes which packs they use but not which handler
-		// runs.
-		if (IsBothButtonMatome(pack_1, pack_2) == true) {
-			m_button_1.Init(delegate(GameObject go) { OnClick_Gacha_BothMatome(pack_1, go, ButtonType.BUTTON_1); });
-			m_button_10.Init(delegate(GameObject go) { OnClick_Gacha_BothMatome(pack_2, go, ButtonType.BUTTON_10); });
-		}
-		else {
-			m_button_1.Init(delegate(GameObject go) { OnClick_Gacha(pack_1, false, go, ButtonType.BUTTON_1); });
-			m_button_ticket.Init(delegate(GameObject go) { OnClick_Gacha(pack_1, false, go, ButtonType.BUTTON_TICKET); });
-
-			// When pack_1 is itself a multi-draw pack, the 10 button draws pack_1 in bulk;
-			// otherwise it draws pack_2 as a single draw.
-			bool is_matome = GachaUtil.IsMatomeGacha(pack_1);
-			if (is_matome == true) {
-				m_button_10.Init(delegate(GameObject go) { OnClick_Gacha(pack_1, true, go, ButtonType.BUTTON_10); });
-			}
-			else {
-				m_button_10.Init(delegate(GameObject go) { OnClick_Gacha(pack_2, false, go, ButtonType.BUTTON_10); });
-			}
-		}
+		// The delegates only say which button was clicked. SelectDraw decides at that moment which
+		// pack is drawn and whether in bulk, so a later ApplyGachaPack needs no new wiring.
+		m_button_1.Init(delegate(GameObject go) { OnClick_Gacha(go, ButtonType.BUTTON_1); });
+		m_button_ticket.Init(delegate(GameObject go) { OnClick_Gacha(go, ButtonType.BUTTON_TICKET); });
+		m_button_10.Init(delegate(GameObject go) { OnClick_Gacha(go, ButtonType.BUTTON_10); });
 
 		m_preview_list_btn.onClick = this.OnClick_ViewList;
 
@@ -78,6 +74,7 @@
 		// may be null.
 		SetProvidePercentageButton(pack_1.id, pack_1.is_prob_btn_visible == 1);
 
+		// SelectDraw makes the same test on a click, so what a button shows and what it draws agree.
 		if (IsBothButtonMatome(pack_1, pack_2) == true) {
 			SetButton_BothMatome(pack_1, pack_2);
 		} else {
@@ -187,36 +184,23 @@
 		GachaItemPreviewWindow.Open(pack_1);
 	}
 
-	private void OnClick_Gacha(SvGachaPack pack, bool selected_multi, GameObject buttonGO, ButtonType buttonType)
-	{
-		int count = 1;
-		SetCountForGacha(pack, selected_multi, out count);
-		this.CreateConfirmDialog(pack,count);
+	private void OnClick_Gacha(GameObject buttonGO, ButtonType buttonType)
+	{
+		// A click that opens nothing leaves the one-more action of an earlier draw in place.
+		if (OpenDrawDialog(buttonType) == false) {
+			return;
+		}
 		GachaUI.SetParentButton(buttonGO);
-		// The one-more action ignores the pack argument and picks the pack by button type from the
-		// current fields, reusing selected_multi.
+		// The one-more action keeps only the button type and selects again from the current packs.
 		GachaUI.SetGachaOneMoreAction(() =>{
-			count = 0;
-			SvGachaPack current_gacha = null;
-			switch (buttonType) {
-				case ButtonType.BUTTON_1:
-				case ButtonType.BUTTON_TICKET:
-					current_gacha = pack_1;
-					break;
-				case ButtonType.BUTTON_10:
-					//２種類のガシャが存在する場合にまとめ上げガシャで１０回引く場合は１ガシャ目を法則に引く
-					bool is_matome = GachaUtil.IsMatomeGacha(pack_1);
-					current_gacha = is_matome ? pack_1 : pack_2;
-					break;
-			}
-			this.SetCountForGacha(current_gacha, selected_multi, out count);
-			this.CreateConfirmDialog(current_gacha, count);
+			OpenDrawDialog(buttonType);
 		});
 	}
 
 	/// <summary>
-	/// Multi selection always takes the bulk count. A single draw gives 1, or 0 when holdings fall
-	/// short: with a price of 300 and a parameter of 250 the count becomes 0.
+	/// Multi selection always takes the bulk count, GetMatomeNum of the pack, for one bulk button
+	/// and for two alike. A single draw gives 1, or 0 when holdings fall short: with a price of 300
+	/// and a parameter of 250 the count becomes 0.
 	/// </summary>
 	private void SetCountForGacha(SvGachaPack pack, bool selected_multi, out int count)
 	{
@@ -250,19 +234,57 @@
 	}
 
 	/// <summary>
-	/// Both buttons here draw in bulk, so the count is always GetMatomeNum of the pack and the
-	/// dialog is opened with the extra true flag.
-	/// </summary>
-	private void OnClick_Gacha_BothMatome(SvGachaPack pack, GameObject buttonGO, ButtonType buttonType)
-	{
-		int count = GachaUtil.GetMatomeNum(pack);
-		this.CreateConfirmDialog(pack,count, true);
-		GachaUI.SetParentButton(buttonGO);
-		GachaUI.SetGachaOneMoreAction(() =>{
-			// The 1 button repeats pack_1 and any other button repeats pack_2.
-			var current_gacha = buttonType == ButtonType.BUTTON_1 ? pack_1 : pack_2;
-			count = GachaUtil.GetMatomeNum(current_gacha);
-			this.CreateConfirmDialog(current_gacha,count, true);
-		});
+	/// Opens the confirm dialog for what the button draws now. Returns false, and opens nothing,
+	/// when the button has nothing to draw.
+	/// </summary>
+	private bool OpenDrawDialog(ButtonType buttonType)
+	{
+		DrawSelection selection = SelectDraw(buttonType);
+		if (selection.pack == null) {
+			return false;
+		}
+
+		int count = 1;
+		SetCountForGacha(selection.pack, selection.is_multi, out count);
+		// The extra true flag is passed only when both buttons draw in bulk.
+		if (selection.is_both_matome) {
+			this.CreateConfirmDialog(selection.pack, count, true);
+		}
+		else {
+			this.CreateConfirmDialog(selection.pack, count);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the pack and the kind of draw for a button from the current pack_1 and pack_2.
+	/// </summary>
+	private DrawSelection SelectDraw(ButtonType buttonType)
+	{
+		var selection = new DrawSelection();
+		selection.is_both_matome = IsBothButtonMatome(pack_1, pack_2);
+
+		switch (buttonType) {
+			case ButtonType.BUTTON_1:
+				selection.pack = pack_1;
+				selection.is_multi = selection.is_both_matome;
+				break;
+			case ButtonType.BUTTON_TICKET:
+				// There is no ticket draw while both buttons draw in bulk.
+				selection.pack = selection.is_both_matome ? null : pack_1;
+				break;
+			case ButtonType.BUTTON_10:
+				if (selection.is_both_matome) {
+					selection.pack = pack_2;
+					selection.is_multi = true;
+				}
+				else {
+					//２種類のガシャが存在する場合にまとめ上げガシャで１０回引く場合は１ガシャ目を法則に引く
+					selection.is_multi = GachaUtil.IsMatomeGacha(pack_1);
+					selection.pack = selection.is_multi ? pack_1 : pack_2;
+				}
+				break;
+		}
+		return selection;
 	}
 }
